The text form of a guild rename message writes the new name exactly as it stands, although commas separate the fields and braces mark off the base part. A name containing one of those characters cannot be told apart from the structure around it, so it may come back shortened or upset whatever reads on. Any guild name should survive being written as text and parsed again. Names without commas, braces or backslashes must keep today's text exactly; names with them may look different in text. Older text with an ordinary backslash in a name should still parse, and the binary form must stay as it is.

The weak point is the last field of the text form. DefaultToString appends result and login_id in hex, each closed by a comma, and then appends this.name with a comma of its own. The two numbers can never contain a separator. The name is free text, and nothing on the writing side keeps its characters apart from the ones that give the text its shape.

Take result 1, login_id 42 and the name "Red, Blue" with an empty base part. The present line yields {},1,2a,Red, Blue, and a reader has no means of knowing that the fourth comma belongs to the name. On the way back, DefaultParse hands the remaining text to ParseString, which probably stops at the next comma as the other field parsers must. That would give the name "Red" and leave " Blue," behind in p, while the method still returns true. A wrong name with a success result is worse than a refusal, because nobody is told.

Braces are the second half of the same problem. The sample in the comment shows the base part standing in braces and ending in a brace followed by a comma. A name such as "Blue}" is written as Blue}, and so produces that same closing pair inside the name. For this message alone the pair of the base part comes first, but if this text is ever put inside braces by another message, the name's own pair could be taken for the end. I treat that as a likely hazard, not a proven one, and it costs nothing to cover it along with the comma.

Quoting the name would be the familiar answer, yet it fits badly here. Every plain name would change its text, and ParseString would still have to understand quotes, which is a shared routine I do not want to alter for one message. What suits the present arrangement is an encoding in which the written name simply contains no separator at all. Then ParseString can go on doing what it does today, and only this message needs to know about the encoding.

So I write each reserved character as a backslash followed by its two-digit hex code, which matches the hex already used for the numbers. The reserved set is the comma, the two braces and the backslash. "Red, Blue" becomes Red\2c Blue, and the whole text is {},1,2a,Red\2c Blue, with exactly one comma closing each part. Reading it gives the field Red\2c Blue, which turns back into "Red, Blue". The name "Blue" still gives {},1,2a,Blue, because EscapeName returns a name with no reserved character untouched.

The backslash has to be in the set, otherwise the encoding is ambiguous. Consider a guild that really is called with the four characters A\2c. Without protection its text would be read back as "A,". With it, the backslash is written as \5c, the text is A\5c2c, and one pass from left to right turns \5c into a backslash and then copies 2c as plain characters. The scan must never look again at what it has already produced, which is why UnescapeName builds a separate result and moves past three characters after each code.

Text that was written before this change deserves some thought, since it may sit in a log or a fixture somewhere. A name like A\B was written raw, and a strict decoder would reject it or garble it. I let TryReadEscape accept only the codes of the four reserved characters, in the lower-case form that the writer uses, and leave every other backslash alone. A\B therefore reads as A\B, and so does a backslash at the very end of the name. The one exception is older text whose raw name happens to contain a sequence like \2c, which now reads as a comma. That is a narrow case and I accept it, as no decoder could tell the two meanings apart.

The other direction is not symmetrical. A reader that does not know the encoding would take Red\2c Blue as the literal name. Under the present format such a reader probably gets only "Red", so neither outcome is right, but whoever compares these texts across two builds should know about it. Names with a backslash also look different in text from now on, even without a comma.

On the parsing side there is a trap in decoding the field in place. ParseString takes the name by reference, and I have to allow for it returning true without assigning anything, for instance when the text has run out. If I passed this.name and decoded it afterwards, a name already held by the object would be decoded although it was never encoded. I therefore pass a local that starts as the encoded form of the current name. If ParseString leaves it alone, decoding gives the current name back; if it assigns a field, the local holds that field. When it returns false, this.name is not touched at all.

Null and empty names need no special story. The present concatenation turns a null name into nothing before the comma, and both helpers return null or empty input as it is, so the text stays the same. The same early return means that an ordinary name costs a single scan and no builder.

The binary form needs no such treatment. UnpackMembers takes the name through Get_string from its own place in the buffer, and a comma has no meaning there. Encoding the name in the binary members would alter what travels between the servers for no benefit, so the helpers are used only by DefaultToString and DefaultParse.

A test should pin the exact text for "Blue" and for "Red, Blue", then write and parse names that hold each reserved character, several in a row, one at the very end, and the literal A\2c. It should also parse a raw A\B and a name ending in a lone backslash. After each successful parse, result and login_id ought to be checked as well as the name. The one assumption I still have to confirm is that ParseString passes backslashes through unchanged, and the round trips would show it at once if it did not.

@@ -3,8 +3,11 @@
  * name. Here result comes before login_id, and PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse all keep that order. The binary form is framed by DefaultPack and DefaultUnpack,
  * which optionally put the protocol ID in front and note how many bytes were consumed.
+ * In the text form the characters of the name that would clash with the field separators are
+ * written as hex codes; the binary form carries the name as it is.
  */
 using System;
+using System.Text;
 using TELRELIN.Network.Protocols;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +21,13 @@
         /// </summary>
         public string name = string.Empty;
 
+        // Starts the code of a reserved character in the text form of the name.
+        private const char NameEscape = '\\';
+        // The comma ends a field and the braces enclose the base part, so none of them can stand
+        // as it is in a written name. The escape character is reserved to keep the codes
+        // unambiguous.
+        private static readonly char[] NameReserved = { ',', '{', '}', NameEscape };
+
         public A2M_RenameGuild()
         {
             this.ID = ProtocolID.A2M_RenameGuild;
@@ -65,6 +75,30 @@
             this.name = Unpacker.Get_string();
         }
 
+        // Writes every reserved character as a backslash and its two-digit hex code, so a comma
+        // becomes \2c. A name without reserved characters comes back unchanged.
+        private static string EscapeName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(NameReserved) < 0)
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(NameReserved, c) >= 0)
+                {
+                    text.Append(NameEscape);
+                    text.Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -78,9 +112,10 @@
             }
             ret += this.result.ToString("x") + ",";
             ret += this.login_id.ToString("x") + ",";
-            // The name is appended as it is, without quoting, so result 1, login_id 42 and name
-            // "Blue" give "{},1,2a,Blue," after an empty base part.
-            ret += this.name + ",";
+            // Only reserved characters of the name are encoded, so result 1, login_id 42 and name
+            // "Blue" give "{},1,2a,Blue," after an empty base part, while "Red, Blue" gives
+            // "{},1,2a,Red\2c Blue,".
+            ret += EscapeName(this.name) + ",";
             return ret;
         }
 
@@ -111,11 +146,57 @@
             {
                 return false;
             }
-            if (!ParseString(ref p, ref this.name))
+            // Starts as the encoded current name, so that decoding restores that name if the
+            // parser succeeds without assigning a field.
+            string nameText = EscapeName(this.name);
+            if (!ParseString(ref p, ref nameText))
             {
                 return false;
             }
+            this.name = UnescapeName(nameText);
             return true;
+        }
+
+        // Reverses EscapeName in a single pass. A backslash that does not start the code of a
+        // reserved character is kept, so names written without encoding can still be read.
+        private static string UnescapeName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(NameEscape) < 0)
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                char decoded;
+                if (value[i] == NameEscape && TryReadEscape(value, i + 1, out decoded))
+                {
+                    text.Append(decoded);
+                    i += 3;
+                }
+                else
+                {
+                    text.Append(value[i]);
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
+
+        // Looks for the two-digit code of a reserved character at the given index.
+        private static bool TryReadEscape(string value, int index, out char decoded)
+        {
+            foreach (char c in NameReserved)
+            {
+                if (string.CompareOrdinal(value, index, ((int)c).ToString("x2"), 0, 2) == 0)
+                {
+                    decoded = c;
+                    return true;
+                }
+            }
+            decoded = '\0';
+            return false;
         }
 
     }
